When an NChantTTS is given an owner that is not a Windows Forms control, HasEvent handlers still run on a background worker thread. Owners that can marshal calls onto their own thread should get handlers delivered there, just as a Control owner does today.

FireEventHasEvent makes three choices based on mcOwner. With no owner, it calls HasEvent directly on the worker thread. With a Control owner, it calls Control.Invoke, which blocks until the UI thread has run the handlers. With any other object, it calls HasEvent.DynamicInvoke, which runs on the same worker thread. So an owner that has its own thread and a way to marshal onto it is treated like an owner that cannot marshal at all. That owner then has to re-marshal inside every handler. The owner parameter was clearly meant to control where handlers run, so this gap is the awkward part.

The platform already has the right abstraction for this: System.ComponentModel.ISynchronizeInvoke. Control implements it, and so do other synchronizing components. I keep the existing Control branch exactly as it is, so forms behave as before. I add a second branch for any other owner that implements ISynchronizeInvoke and call its Invoke with the same delegate and argument array. A narrower option would be to special-case one more concrete type, but that would not help custom owners. Replacing the Control branch with the interface would probably behave the same, but leaving it alone is safer. The only extra requirement is a using for System.ComponentModel.

Take a custom synchronizing component as the owner. Today the handlers run on the new worker thread through DynamicInvoke. After the change they run on whatever thread that component's Invoke targets, and the worker blocks until they finish while still holding hasEventMutex, just as with Control.Invoke. A Form owner still goes through Control.Invoke. A plain object owner, for example a string, still goes through DynamicInvoke. If the owner's Invoke throws, the existing catch records it with SetLastError and the mutex is still released afterwards. As with Control, an owner thread that itself waits on the mutex would deadlock, which is not new behaviour.

The summary on FireEventHasEvent says every non-Control owner runs the handlers on the worker thread "as in NChantAudio". That is no longer true, so I rewrite it. A test should use a stub ISynchronizeInvoke that records its Invoke calls and check that the handler goes through it, and should also check that a non-synchronizing owner still gets the handler on the worker thread.

@@ -8,6 +8,7 @@
  * Dispose, every forwarding call records 0x80004002 and returns its default value.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Chant.Shared;
@@ -565,8 +566,8 @@
 
         /// <summary>
         /// Called on the worker thread: with no owner the handlers run there, a Control owner runs
-        /// them on its UI thread through Invoke, and with any other owner they run there too, as in
-        /// NChantAudio.
+        /// them on its UI thread through Invoke, another owner that implements ISynchronizeInvoke
+        /// runs them through its own Invoke, and with any other owner they run on the worker thread.
         /// </summary>
         public void FireEventHasEvent()
         {
@@ -595,6 +596,13 @@
                         {
                             ((Control)this.mcOwner).Invoke(HasEvent, args);
                         }
+                        else if (this.mcOwner is ISynchronizeInvoke)
+                        {
+                            // Any other owner that can marshal calls runs the handlers on its own
+                            // thread. Its Invoke blocks this worker thread as Control.Invoke does,
+                            // so the mutex is held until the handlers have finished.
+                            ((ISynchronizeInvoke)this.mcOwner).Invoke(HasEvent, args);
+                        }
                         else
                         {
                             HasEvent.DynamicInvoke(args);
